Typed callers of a procedure category cannot tell an empty UIControlUid or LastModifiedByUid from a real identifier, nor empty either column again, because both are exposed only as plain Guids. Give typed code a way to read and store "no value" for both, leaving the existing properties as they are.

UIControlUid and LastModifiedByUid are both typed as System.Guid, read through GetRowValue and written through SetRowValue. A Guid has no null, so when the column holds DBNull the getter can only hand back some Guid, probably Guid.Empty, or fail inside the helper; which of the two still has to be checked. The setter has the same limit in the other direction: the nearest a typed caller gets to clearing the column is assigning Guid.Empty, and that is a value, not an absent one. Code that takes DBNull to mean "no control" would then probably go looking for an all-zero key.

Making the two existing properties nullable would be the shortest route, but it changes their type for every caller that assigns them to a Guid. Treating Guid.Empty as DBNull inside the present setters would silently change what is stored. I prefer a nullable companion beside each property, UIControlUidNull and LastModifiedByUidNull, so that nobody meets the new behaviour without asking for it.

The getter looks at the raw row value and calls the typed getter within one read lock, so another thread that respects the lock cannot empty the column between the check and the read. DBNull never reaches the Guid conversion. The setter writes DBNull under the write lock when there is no value, and otherwise goes through the typed setter, so a real Guid is stored exactly as it is today. Guid.Empty passed explicitly is still stored as Guid.Empty, since only null means absent. Access by column name through GetProperty is a separate path that many entity classes override, and I leave it alone.

For a row whose UIControlUid is DBNull, UIControlUid yields a bare Guid, while UIControlUidNull yields null. Assigning null to UIControlUidNull leaves DBNull in the row, where UIControlUid = Guid.Empty leaves zeros. A test should pin down, for both columns, that DBNull reads as null, that null clears a filled column, and that a Guid assigned through the companion reads back the same from the plain property.

@@ -191,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// Exposes UIControlUid as a nullable value: a DBNull column reads as null, and assigning
+		/// null writes DBNull back instead of Guid.Empty.
+		/// </summary>
+		public virtual System.Guid? UIControlUidNull
+		{
+			get { return Context.EntityObjectLock.PerformUsingReadLock<System.Guid?>(emap.TableName, delegate() { return (Row["UIControlUid"] == System.DBNull.Value) ? (System.Guid?)null : UIControlUid; }); }
+			set { if (!value.HasValue) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, delegate() { return Row["UIControlUid"] = System.DBNull.Value; }); else UIControlUid = value.Value; }
+		}
+
+		/// <summary>
 		/// UIControlData property accessor.
 		/// </summary>
 		public virtual string UIControlData
@@ -206,6 +216,16 @@
 		{
 			get { return GetRowValue<System.Guid>("LastModifiedByUid", false); }
 			set { SetRowValue<System.Guid>("LastModifiedByUid", value, false); }
+		}
+
+		/// <summary>
+		/// Exposes LastModifiedByUid as a nullable value: a DBNull column reads as null, and
+		/// assigning null writes DBNull back instead of Guid.Empty.
+		/// </summary>
+		public virtual System.Guid? LastModifiedByUidNull
+		{
+			get { return Context.EntityObjectLock.PerformUsingReadLock<System.Guid?>(emap.TableName, delegate() { return (Row["LastModifiedByUid"] == System.DBNull.Value) ? (System.Guid?)null : LastModifiedByUid; }); }
+			set { if (!value.HasValue) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, delegate() { return Row["LastModifiedByUid"] = System.DBNull.Value; }); else LastModifiedByUid = value.Value; }
 		}
 
 		/// <summary>
